The weekly totals panel says only "Weekly Totals PTD" or "Weekly Totals QTD". Nothing on it tells the reader which days the figures cover, so a three-week total and a one-week total look alike, and a screenshot or printout can't be checked against the sales calendar later.

Please have the caption also state the first and last date covered and how many sales weeks that is, in both the period and the quarter view. The dates should be the ones the totals are actually built from. If the sales calendar has no days for the selection, keep today's plain caption. The figures in the grid must not change.

Both refresh methods finish by setting wkTotalsLayoutControl.Text to a fixed string, "Weekly Totals PTD" in one and "Weekly Totals QTD" in the other, just before the table is bound to weeklyTotalGrid. The text depends only on which method runs. Nothing about the selected week reaches it, so the caption is the same for the first week of a period as for the last, although the totals under it cover very different spans.

The information already exists on the server side. The batch gathers the days it covers in the @dateMap table variable, with a calendar_date and a sales_week for each day, but its results carry only department totals and, when departments are "all", the Mgmt row. The C# side therefore has no dates to show. The gap is that the range is never returned.

I could work out the dates in C# from the selected year and week, but that would need a second copy of the sales calendar rules, and it could disagree with the rows that were summed. Running a separate query has a similar flaw and costs another round trip. Asking the same batch for MIN(calendar_date), MAX(calendar_date) and COUNT(DISTINCT sales_week) over @dateMap gives the range the totals were built from, so caption and figures can't drift apart.

Where that result set goes matters. The Mgmt hours are read by position from ds.Tables[1], and the department totals from ds.Tables[0]. If the range came first or second, those reads would have to move. Putting it last leaves both positions alone. Its own index then varies: with all departments it is Tables[2], and with a single department it is Tables[1]. Reading the last table of the dataset covers both cases without repeating the department test.

That does make some existing comments false. One says Tables[1] is absent when a single department is chosen, and the quarter version says Tables[1] exists only for "all". From now on Tables[1] holds the date range in the single-department case. The Mgmt read stays correct because it sits inside the check on lbDeptsLookUpEdit, which only passes for a null or zero selection, but the comments have to say so, since that check is now what keeps the range table from being taken for the Mgmt one. The guard's remark about a missing second table also needs rewording: what it still usefully covers is a Mgmt table with no rows.

The caption text is assembled in one private static helper that both methods call with their existing base caption and the dataset. Writing the formatting out twice would invite the two views to differ. The base strings remain as they are, so anyone who knows the panel by its PTD or QTD label still finds it at the start of the caption. RefreshWeeklyPTD and RefreshWeeklyQTD are called without arguments elsewhere in the report, and their signatures don't change.

Take a period that starts on 2/4/2013 with its third week selected. Today the caption reads "Weekly Totals PTD". With US regional settings it becomes "Weekly Totals PTD: 2/4/2013 - 2/24/2013 (3 weeks)". If the quarter starts on 1/7/2013, the quarter view for the same week goes from "Weekly Totals QTD" to "Weekly Totals QTD: 1/7/2013 - 2/24/2013 (7 weeks)". With the first week of that period selected, the period view ends in "(1 week)", so the singular needs its own wording. I use ToShortDateString so the dates follow the regional settings of the user's machine.

The empty calendar is the main edge case. An aggregate without GROUP BY always returns one row, even over no input, so Rows[0] is safe, but MIN and MAX are then NULL and arrive as DBNull. Casting that to DateTime would throw, so the helper checks StartDate first and returns the plain caption. One test is enough for both dates, because they come from the same rows and are NULL together. COUNT comes back as an int, which makes the direct cast for the week count sound.

For a week still in progress, the end date is the last calendar day the batch takes in, which probably lies in the future. I leave that as it is: the caption states the range the query covers, and trimming it to today would describe something the batch doesn't do.

A test should pin the helper with a dataset of two tables and one of three, since the varying position is the likeliest thing to break. It should also cover one week against several, and a range row of DBNull values that leaves the caption untouched. Against a database, I'd check that the all-departments total still includes the Mgmt hours and that a single department still adds none, in both views.

@@ -244,10 +244,18 @@
 		AND lbs.SalesYear = @salesYear
 	WHERE ld.LaborDepartmentName = 'Mgmt'
 	GROUP BY ld.LaborDepartmentId, ld.LaborDepartmentName
-END";
+END
+
+--Dates and number of weeks covered, always the last result set
+SELECT
+	MIN(calendar_date) AS StartDate
+	,MAX(calendar_date) AS EndDate
+	,COUNT(DISTINCT sales_week) AS WeekCount
+FROM @dateMap";
             
-            // The dataset holds one table, or two when departments are "all": Tables[0] has the
-            // per-department totals and Tables[1] has the single Mgmt row.
+            // The dataset holds two tables, or three when departments are "all": Tables[0] has the
+            // per-department totals, Tables[1] has the single Mgmt row when departments are "all",
+            // and the last table has the covered date range.
             var ds = this.ExecuteDataset("Dw", System.Data.CommandType.Text, sql, parms);
             
             //Add the mgmt to all depts totals
@@ -262,10 +270,11 @@
             int totalSalaryHrs = 0;
 
             // This check mirrors the batch's IF @laborDeptId IS NULL. When one department is
-            // chosen, Tables[1] is absent and mgmtHours stays 0.
+            // chosen, Tables[1] is the date range instead of Mgmt, so it must not be read here and
+            // mgmtHours stays 0.
             if (lbDeptsLookUpEdit.EditValue == null || (int)lbDeptsLookUpEdit.EditValue == 0) {
-                // This guard allows for a missing second table, or one with no rows, for example
-                // when no department is named Mgmt.
+                // This guard allows for a Mgmt table with no rows, for example when no department
+                // is named Mgmt.
                 if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0) {
                     mgmtHours = (int)ds.Tables[1].Rows[0]["MgmtHrs"];                        
                 }
@@ -297,7 +306,7 @@
             // minutes, salary hours. A null id marks the total row. With department salary hours
             // of 40 and 20 and Mgmt hours of 50, the total row shows 110.
             var newRow = ds.Tables[0].Rows.Add(new object[] { null, "All Depts. Total", allDeptSales, nonOTMins, OTMins, totalSalaryHrs + mgmtHours });
-            wkTotalsLayoutControl.Text = "Weekly Totals PTD";
+            wkTotalsLayoutControl.Text = BuildWeeklyTotalsCaption("Weekly Totals PTD", ds);
             // Binding after the total row is added shows the summary row to the grid as a regular
             // data row, so the unbound columns are computed for it as well.
             weeklyTotalGrid.DataSource = ds.Tables[0];
@@ -503,9 +512,17 @@
 		AND lbs.SalesYear = @salesYear
 	WHERE ld.LaborDepartmentName = 'Mgmt'
 	GROUP BY ld.LaborDepartmentId, ld.LaborDepartmentName
-END";
-
-            // As in the PTD version, Tables[1] exists only when departments are "all".
+END
+
+--Dates and number of weeks covered, always the last result set
+SELECT
+	MIN(calendar_date) AS StartDate
+	,MAX(calendar_date) AS EndDate
+	,COUNT(DISTINCT sales_week) AS WeekCount
+FROM @dateMap";
+
+            // As in the PTD version, Tables[1] is the Mgmt row only when departments are "all",
+            // and the last table is the covered date range.
             var ds = this.ExecuteDataset("Dw", System.Data.CommandType.Text, sql, parms);
 
             //Add the mgmt to all depts totals
@@ -544,8 +561,28 @@
             // The same six-value total row is added, with Mgmt hours included only in its salary
             // hours. The layout caption then marks the grid as quarter-to-date.
             var newRow = ds.Tables[0].Rows.Add(new object[] { null, "All Depts. Total", allDeptSales, nonOTMins, OTMins, totalSalaryHrs + mgmtHours });
-            wkTotalsLayoutControl.Text = "Weekly Totals QTD";
+            wkTotalsLayoutControl.Text = BuildWeeklyTotalsCaption("Weekly Totals QTD", ds);
             weeklyTotalGrid.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds the covered dates and the number of sales weeks to a weekly totals caption, reading
+        /// them from the last result table of the batch. The caption is returned as it is when the
+        /// sales calendar has no days for the selection.
+        /// </summary>
+        private static string BuildWeeklyTotalsCaption(string caption, DataSet ds) {
+            DataRow range = ds.Tables[ds.Tables.Count - 1].Rows[0];
+
+            // Without any calendar days the batch still returns one row, with both dates NULL.
+            if (range["StartDate"] == DBNull.Value)
+                return caption;
+
+            DateTime startDate = (DateTime)range["StartDate"];
+            DateTime endDate = (DateTime)range["EndDate"];
+            int weekCount = (int)range["WeekCount"];
+
+            return string.Format("{0}: {1} - {2} ({3} {4})", caption, startDate.ToShortDateString(),
+                endDate.ToShortDateString(), weekCount, weekCount == 1 ? "week" : "weeks");
         }
 
         /// <summary>
